When a word is found, the score text and the fill mask jump straight to the new total in a single frame. A find worth tens of thousands of points gives the player no sense of how big it was, and the "TARGET REACHED!" message appears at the same instant. The score should visibly count up, with the text and the mask rising together, and arrive within a fraction of a second however large the gain is. Callers also need a way to jump the display to the final score, for example when the level ends mid-count.

Today `AddScore` does all of its display work immediately. It adds to `m_iScore`, writes `m_iScore.ToString ("N0")` into `m_CurrentScoreText`, and divides by `m_iScoreTarget` to get a fill fraction. When that fraction exceeds 1.0f it clamps it and sets the target text to "TARGET REACHED!". It then passes the fraction to `m_ScoreMask.SetSize`. Everything changes in the frame of the find, so there is no feedback about size. With the multipliers in `FoundWord` a single word can be worth anything from 10,000 to several hundred thousand, and the display treats all of them the same.

The fix is to separate the real score from the displayed score. `m_iScore` stays the authoritative integer and is updated at once in `AddScore`, so anything that depends on the real value is unaffected. A new float, `m_fDisplayedScore`, trails behind it. `Update` moves it toward `m_iScore` each frame and redraws the text and mask from it. `Update` already runs the streak cooldown, so the count-up fits next to that in the same method. I use `Mathf.MoveTowards` because it never overshoots and works in either direction, which covers a negative `scoreToAdd` at no extra cost.

The speed is the main design choice. A fixed points-per-second rate would make a 720,000-point find take far longer than a 10,000-point one. A fixed duration with no floor would make tiny gains crawl for no reason. I calculate the speed in `AddScore` from the remaining distance, so the display arrives within `SCORE_COUNT_DURATION` (0.75 seconds), with `SCORE_COUNT_MIN_SPEED` (5,000 points per second) as a floor. Basing the speed on the remaining distance, not only on `scoreToAdd`, matters when two finds land close together. If the display is still at 10,000 and the real score jumps to 90,000, the whole 80,000 gap is covered in 0.75 seconds. It does not finish the first count at its old speed.

The display code moves out of `AddScore` into a private `RefreshScoreDisplay`. `AddScore` then only changes the score and sets the speed. The fraction calculation, the clamp to 1.0f, the "TARGET REACHED!" text and `SetSize` keep their current form. They now read the displayed value instead of `m_iScore`. I move the existing comment about the fraction along with the code and update it so it talks about the displayed score. As a result the target message appears when the count passes the target, which matches what the player sees on the mask.

Casting to float adds a precision problem. Floats hold integers exactly only up to 2^24, about 16.7 million. A long session with heavy multipliers could go past that. If the text were always `(int)m_fDisplayedScore`, the final number could be off by a few points from `m_iScore`. So `RefreshScoreDisplay` checks whether the displayed float equals `(float)m_iScore`. If it does, the count has arrived and it prints the exact integer `m_iScore`. Otherwise it prints the truncated float. `Update` compares the same two casts to decide whether there is work left, so the arrival check and the printed value always agree.

`Init` has to reset the new state along with the other fields: the displayed score to 0 and the speed to 0. After `Init`, `m_iScore` and the displayed score are both 0, so `Update` does nothing until the first `AddScore`.

`SetTarget` currently writes `m_iScore` into the current-score text. I keep that and also snap `m_fDisplayedScore` to `m_iScore` and set the speed to 0. The text and the internal state then agree, and a leftover count from before the new target cannot later overwrite the text. `SetTarget` still does not touch the mask, as it does not today. I only change the lines after the assignment to `m_iScoreTarget`, because the current-score line inside it also appears in `AddScore`.

For the level end I add a public `FinishScoreCount`. It sets the displayed score to the real score and redraws once, and does nothing if the count has already arrived. The task asks for a way to jump to the final value, and it has to be public because the board generator holds the `scoreScript` reference as `m_ScoreSystem` and probably drives the end of a level. That caller, and any other, can keep calling `Init`, `SetTarget`, `AddScore` and `FoundWord` with the same signatures. `FoundWord`'s pricing is unchanged. Only the "Update score" comment before its call to `AddScore` changes, to say the display now counts up.

Here is a worked example: target 20,000, score 0, and the first word is hidden and found at 7 seconds. `FoundWord` prices it at 10000 × 1 × 2 × 2 = 40,000. Under the present lines the text reads "40,000" at once, the fraction is 2.0, which is clamped to 1.0, and the target text becomes "TARGET REACHED!" in the same frame. Under the new lines `m_iScore` is 40,000 at once. The speed is the larger of 5,000 and 40,000 / 0.75 ≈ 53,333 points per second. The text counts up, passes 20,000 after about 0.375 seconds, and at that point the fraction exceeds 1.0 and the message appears. The count reaches exactly "40,000" at about 0.75 seconds.

A small gain behaves differently. For `AddScore (1000)` from 0, 1,000 / 0.75 ≈ 1,333 is below the floor, so the speed is 5,000 points per second. The count takes 0.2 seconds, not the full 0.75.

Some edge cases. The count uses `Time.deltaTime`, so it pauses when time scale is zero, like the streak cooldown beside it. The division by `m_iScoreTarget` behaves as before for a positive target. With a zero target a positive shown score still gives infinity, which is clamped to 1.0 and shows the message as today. The shown value can be 0 during a refresh, because a refresh runs in every frame the display has not arrived, even one where `Time.deltaTime` is zero and the count has not moved yet. A decrease below the target after "TARGET REACHED!" leaves the message in place, as the present code also does.

I need to update the comment at the top of the file, because it says the score is shown as text plus a mask and describes `Update` only as the cooldown. It should also mention the count-up and the way to finish it. The comment inside `Update` about the cooldown stays accurate. I put the count-up block before it with its own short comment, so the cooldown logic is untouched.

A test should check several things. `AddScore` changes the real score immediately but not the text. Stepping `Update` for 0.75 seconds of deltas brings the text exactly to the total. The 5,000-per-second floor applies to small gains. A second `AddScore` mid-count recalculates the speed from the remaining gap. "TARGET REACHED!" appears only once the displayed value passes the target. `FinishScoreCount` shows the exact integer even for totals above 2^24, and after `SetTarget` no stale count keeps running.

@@ -1,8 +1,10 @@
 /*
- * Tracks a level's score against a target and shows it as text plus a fill mask. Init must run
- * first to find the child components and reset state. SetTarget then sets the goal, and FoundWord
- * prices each word, passes it to AddScore and raises a streak multiplier, which Update lets fall
- * back after ten seconds without a find.
+ * Tracks a level's score against a target and shows it as text plus a fill mask, both of which
+ * count up towards the real score over a short time instead of jumping. Init must run first to
+ * find the child components and reset state. SetTarget then sets the goal, and FoundWord prices
+ * each word, passes it to AddScore and raises a streak multiplier, which Update lets fall back
+ * after ten seconds without a find. Update also advances the count-up; FinishScoreCount jumps the
+ * display straight to the real score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,20 @@
 	int m_iScore = 0; 
 	int m_iBonusMultiplier = 1;
 
+	// The score currently shown, trailing m_iScore, and how fast it catches up (points per second).
+	float m_fDisplayedScore = 0.0f;
+	float m_fScoreCountSpeed = 0.0f;
+
 	public const int WORD_SCORE = 10000; 
 
 	public const float BONUS_COOLDOWN = 10.0f;
 	public const float SUPER_EARLY_BONUS_TIME = 5.0f;
 	public const float EARLY_BONUS_TIME = 10.0f; 
+
+	// The displayed score reaches the real score within this many seconds of a gain, but never
+	// counts slower than the minimum speed (points per second).
+	public const float SCORE_COUNT_DURATION = 0.75f;
+	public const float SCORE_COUNT_MIN_SPEED = 5000.0f;
 
 	float m_fBonusCooldown = 0.0f; 
 
@@ -42,6 +53,8 @@
 		m_iScoreTarget = 0; 
 		m_iBonusMultiplier = 1;
 		m_fBonusCooldown = 0.0f; 
+		m_fDisplayedScore = 0.0f;
+		m_fScoreCountSpeed = 0.0f;
 	}
 	
 	public void SetTarget (int scoreTarget)
@@ -49,16 +62,42 @@
 		m_iScoreTarget = scoreTarget; 
 		m_TargetScoreText.text = scoreTarget.ToString("N0");
 		m_CurrentScoreText.text = m_iScore.ToString ("N0"); 
+
+		// The text now shows the real score, so no count-up is left running.
+		m_fDisplayedScore = (float)m_iScore;
+		m_fScoreCountSpeed = 0.0f;
 	}
 
 	public void AddScore (int scoreToAdd)
 	{
 		m_iScore += scoreToAdd;
-		m_CurrentScoreText.text = m_iScore.ToString ("N0"); 	
 
-		// Fraction of the target reached, clamped to 1 so the mask never overfills; e.g. 15,000 of
-		// a 20,000 target gives 0.75.
-		float scoreTargetPercentage = (float)m_iScore / (float)m_iScoreTarget ;
+		// Count towards the new total fast enough to arrive within SCORE_COUNT_DURATION, measured
+		// from what is shown now; e.g. a gap of 60,000 counts at 80,000 points per second.
+		float remaining = (float)m_iScore - m_fDisplayedScore;
+		m_fScoreCountSpeed = Mathf.Max (SCORE_COUNT_MIN_SPEED, Mathf.Abs (remaining) / SCORE_COUNT_DURATION);
+	}
+
+	// Jumps the displayed score and fill straight to the real score, e.g. when the level ends
+	// before the count-up has finished.
+	public void FinishScoreCount ()
+	{
+		if (m_fDisplayedScore != (float)m_iScore) {
+			m_fDisplayedScore = (float)m_iScore;
+			RefreshScoreDisplay ();
+		}
+	}
+
+	void RefreshScoreDisplay ()
+	{
+		// Once the count has arrived, show the exact integer score rather than its float copy,
+		// which loses precision for very large totals.
+		int shownScore = (m_fDisplayedScore == (float)m_iScore) ? m_iScore : (int)m_fDisplayedScore;
+		m_CurrentScoreText.text = shownScore.ToString ("N0"); 	
+
+		// Fraction of the target reached by the displayed score, clamped to 1 so the mask never
+		// overfills; e.g. 15,000 of a 20,000 target gives 0.75.
+		float scoreTargetPercentage = (float)shownScore / (float)m_iScoreTarget ;
 
 		if (scoreTargetPercentage > 1.0f) 
 		{
@@ -94,7 +133,7 @@
 		}
 		score *= EarlyBonusMultiplier; 
 
-		//Update score
+		//Update score (the display counts up to it in Update)
 		AddScore (score); 
 
 		// Raised after pricing, so the streak bonus applies from the next word, capped at 4.
@@ -107,6 +146,12 @@
 
 	void Update()
 	{
+		// Move the displayed score towards the real score and redraw the text and fill mask.
+		if (m_fDisplayedScore != (float)m_iScore) {
+			m_fDisplayedScore = Mathf.MoveTowards (m_fDisplayedScore, (float)m_iScore, m_fScoreCountSpeed * Time.deltaTime);
+			RefreshScoreDisplay ();
+		}
+
 		// Each find resets the cooldown to ten seconds, and once it runs out the multiplier drops
 		// back to 1.
 		if (m_fBonusCooldown > 0) {
